The first tutorial battle can get stuck on a step whose moment has already passed. If the player taps the goblin while the tutor line asking for it is still coming up, the tap is lost and the script goes on waiting. If the barracks is destroyed before the player casts the spell on it, the script still waits for that cast on a unit that is gone. An early tap should count, and the spell lesson should end cleanly or be skipped once the barracks is dead, so new players always reach the rest of the battle.

Both problems have the same shape: the script starts waiting for something without allowing for it having happened already, or for it having become impossible. In a tutorial that is about the worst failure there is, because the player is left with a guiding line on screen and nothing that moves it on.

The goblin step pauses gameplay, shows TUTORIAL_V3_ATTACK_GOBLIN, turns on the spotlight and the circle pointer, and only then sets canProgress to false and subscribes OnTargetSelected to the hero controller. The line runs with requestClickToProcess and waitForEndOfText both false, so it does not wait for a click or for the text, but its Run is still yielded and probably takes some frames while the tutor comes in. During those frames nothing is listening for a selection.

Take a player who knows the genre and taps the goblin a few frames into that line. Under the present code the controller raises its selection event with no tutorial handler attached, so the tap leaves no trace. The script then reaches while (!canProgress) with the flag at false and yields null every frame. A second tap might release it, but whether the controller raises the event again for a target it already has is something I would have to check, and the script should not depend on it.

The remedy is order, not new logic. I reset the flag, fetch the HeroController and subscribe before the line is shown. With the same tap, OnTargetSelected now runs during the line and sets canProgress to true, the spotlight and pointer come on, and the loop condition is false at its first test, so the script moves straight on to unsubscribing. A player who waits for the pointer gets what he gets today. The reset has to travel with the subscription, since a reset left behind the line would wipe out the very tap I want to keep.

I considered testing the hero's attack target at the loop instead of listening earlier. That would also accept a target the hero picked by himself, if he can do that, and the step exists to make the player perform the tap. The event is the better signal, so I keep it and only listen sooner. A tap made before the goblin has come into range still does not count, which I think is right, because the player has not been asked for anything at that point.

The spell step is the more serious one. After the UseBlitzCard event it waits for BaracksGoblinsTutorial to be in range, draws the card into slot 0, turns on the blend, shows TUTORIAL_V3_TAP_SPELL and runs PlayerUseSkillOnUnit against that same package name. None of these statements pauses gameplay, so unless one of the steps does so internally, the hero and his minions can go on hitting the barracks the whole time. Nothing here asks whether it is still standing.

Suppose the barracks dies while the tutor line is up. At present PlayerUseSkillOnUnit starts anyway and waits for a cast on a unit that no longer exists. Most likely that cast can never be made, and the blend stays up with raycasts blocked because the call that clears it comes after the wait. If the barracks falls even earlier, the range wait is probably the one that never returns.

Pausing gameplay for this step, as the goblin step does, looks like the obvious answer, and I decide against it. PlayerUseSkillOnUnit takes a 2.0f and a trailing true whose effect on time I would need to confirm, and if it waits on scaled time, a pause would create a new hang. It would not help with the range wait either, which needs the battle running. A single IsAlive test before the step is also too little, since the death can come in the middle of a wait.

So I add a small helper, RunWhileAlive, which drives a step itself and gives it up when the named unit is dead. It keeps a stack of enumerators because a step may yield another enumerator. If I handed a nested one to Unity, control would come back only when that finished, and a wait inside it could still hang. Anything that is not an enumerator, including null and ordinary yield instructions, is passed through for Unity to handle as usual. This relies on the steps' Run methods returning IEnumerator, as this class's own Run presumably shares with them.

The order inside the helper matters because the spell may itself destroy the barracks. Each round advances the step first and looks at IsAlive only when the step still wants to wait. If the cast kills the unit and the step finishes on its next move, it counts as finished and no cleanup runs. If the unit is dead and the step still has something to wait for, the helper calls onInterrupted and stops.

Interrupting the cast step can leave its pointer on screen, so the caller passes a callback that detaches the circle pointer, using the same DettachPointer call the goblin step relies on. The step may hold other state that it normally releases at its end, and that should be checked in its class. When the unit is already dead on entry the helper returns without the callback, as a step that never began has put nothing on screen.

Around the helper I make two separate liveness checks, one before the card is drawn and one before the blend and the line. With the barracks dead from the start, the range wait returns at once, both blocks are passed over, and the script continues at SetIsShowingHowCardsInBattleWorks. If it dies during the draw, the card is in the hand but the line is not shown. If it dies while the line is up, the cast wait ends immediately, and TutorDisappear and the blend reset still run, because they follow the wait inside the same block.

I leave the UseBlitzCard analytics event where it is, ahead of all these checks, so it is sent even when the lesson is skipped. Whoever reads the tutorial funnel probably expects every stage to appear in order, and a gap would look like players dropping out. For callers nothing changes: the campaign script creates the task with new TSFirstBattle() and adds it to its stage, and neither the constructor nor the signature of Run is touched.

Tests should pin the waits more than the dialogs. For the goblin, a selection raised while the line is running must release the loop, and a selection with another package name must not. For the helper, I want a step that never ends with a unit that dies, where the callback fires once. The same case with the endless wait nested one level down matters too, as does a step that finishes on the move right after the death, with no callback. A unit dead on entry must leave the step without a single MoveNext. A play-through where the hero destroys the barracks before the cast should then reach the mana explanation with the blend cleared and no pointer left behind.

@@ -6,7 +6,8 @@
  * blend and focus, show a tutor line, then undo them in reverse order after the tutor disappears.
  * The decorator field is set at the start of Run, and canProgress is set by OnTargetSelected while
  * it is subscribed to the hero controller. WaitForEntitiesDeath polls liveness once per frame to
- * hold the script until units die.
+ * hold the script until units die. RunWhileAlive runs a step that needs a living unit and gives
+ * the step up when that unit dies, so the script cannot get stuck on it.
  */
 using System;
 using System.Collections;
@@ -107,6 +108,14 @@
 
 			GameManager.PauseGameplay ();
 
+			// The flag is reset and the handler subscribed before the line is shown, so a goblin
+			// tapped while the tutor is still appearing also releases the loop below.
+			canProgress = false;
+			// The `as` cast gives null if the hero's controller is not a HeroController, and the
+			// subscription on the next line requires a real instance.
+			HeroController heroController = Player.LocalPlayer.Hero.Controller as HeroController;
+			heroController.onTargetSelected+= OnTargetSelected;
+
 			// With no click required, this line stays on screen while the player must actually
 			// select the goblin.
 			yield return new TutorSays("TUTORIAL_V3_ATTACK_GOBLIN", Tutor3DAnimation.Idle, TutorPositionSet.BottomLeft, TutorDialogPredefinedPos.MiddleLeft) { requestClickToProcess = false, 
@@ -119,13 +128,6 @@
 			decorator.GUISpotlightWorldOn (targetOrderPlayer.CurrentFocusedWorldUnit);
 			decorator.AttachGUIPointer( GUIPointer.CircleFollower( targetOrderPlayer.CurrentFocusedWorldUnit.transform, null, new Vector2(3f, 3f)));
 
-			// The flag is reset before subscribing, so only a selection made after this point can
-			// release the loop.
-			canProgress = false;
-			// The `as` cast gives null if the hero's controller is not a HeroController, and the
-			// subscription on the next line requires a real instance.
-			HeroController heroController = Player.LocalPlayer.Hero.Controller as HeroController;
-			heroController.onTargetSelected+= OnTargetSelected;
 			while (!canProgress)
 				yield return null;
 
@@ -261,30 +263,41 @@
 			AnalyticsManager.SendTutorialProgressChange (TutorialStageType.FirstBattle, TutorialStepType.UseBlitzCard, false, true);
 
 			// The package name string must match the barracks entity's PackageName.
-			yield return new PlayerWaitTillUnitInRange("BaracksGoblinsTutorial").Run();
-
-			slots = new int[1] { 0 };
-			goblinsCardDraw = new bool[1] { false };
-			yield return new SetDrawLockOnHandSkillCards ( slots, goblinsCardDraw).Run ();
-			// Unlike the first card step, slot 0 is filled with DrawCardsOnSlots rather than by
-			// enabling the first draw.
-			yield return new DrawCardsOnSlots (slots, goblinsCardDraw).Run ();
-			yield return new WaitForFirstCardsDraw ().Run ();
-
-			goblinsCardDraw = new bool[1] { true };
-			yield return new SetDrawLockOnHandSkillCards (slots, goblinsCardDraw).Run ();
-
-			decorator.Blend (blendType: BlendType.RaycastBlockAndVisibility, blendingState:true, raycastsState:true);
-
-			yield return new TutorSays ("TUTORIAL_V3_TAP_SPELL", Tutor3DAnimation.Idle, TutorPositionSet.BottomLeft, TutorDialogPredefinedPos.MiddleLeft) { requestClickToProcess = false, 
-				waitForEndOfText = false, isTutorialArrowVisible = false,
-				animationState = Tutor3DAnimation.Congratulations,
-				tutorPositionSet = TutorPositionSet.BottomRight,
-				dialogPosTag = TutorDialogPredefinedPos.TopLeft,
-				dialogSpikeSlot = DialogSpikeSlot.Bot }.Run();
-			yield return new PlayerUseSkillOnUnit("LightingStorm", GUIPointer.CircleAtTarget(scale: new Vector2(1.5f, 1.5f)), "BaracksGoblinsTutorial", GUIPointer.CircleFollower(null, null, Vector2.one * 4), new Vector3(0, 0, 0), 2.0f, true).Run();
-			yield return new TutorDisappear().Run();
-			decorator.Blend (blendType: BlendType.RaycastBlockAndVisibility, blendingState:false, raycastsState:false);
+			yield return RunWhileAlive (barracks, new PlayerWaitTillUnitInRange("BaracksGoblinsTutorial").Run());
+
+			// The battle goes on during this step, so the barracks can fall at any moment. Its
+			// state is checked before the draw and again before the player is asked to cast.
+			if (barracks.IsAlive)
+			{
+				slots = new int[1] { 0 };
+				goblinsCardDraw = new bool[1] { false };
+				yield return new SetDrawLockOnHandSkillCards ( slots, goblinsCardDraw).Run ();
+				// Unlike the first card step, slot 0 is filled with DrawCardsOnSlots rather than by
+				// enabling the first draw.
+				yield return new DrawCardsOnSlots (slots, goblinsCardDraw).Run ();
+				yield return new WaitForFirstCardsDraw ().Run ();
+
+				goblinsCardDraw = new bool[1] { true };
+				yield return new SetDrawLockOnHandSkillCards (slots, goblinsCardDraw).Run ();
+			}
+
+			if (barracks.IsAlive)
+			{
+				decorator.Blend (blendType: BlendType.RaycastBlockAndVisibility, blendingState:true, raycastsState:true);
+
+				yield return new TutorSays ("TUTORIAL_V3_TAP_SPELL", Tutor3DAnimation.Idle, TutorPositionSet.BottomLeft, TutorDialogPredefinedPos.MiddleLeft) { requestClickToProcess = false, 
+					waitForEndOfText = false, isTutorialArrowVisible = false,
+					animationState = Tutor3DAnimation.Congratulations,
+					tutorPositionSet = TutorPositionSet.BottomRight,
+					dialogPosTag = TutorDialogPredefinedPos.TopLeft,
+					dialogSpikeSlot = DialogSpikeSlot.Bot }.Run();
+				// An interrupted cast step cannot remove its own pointer, so it is detached here.
+				yield return RunWhileAlive (barracks,
+					new PlayerUseSkillOnUnit("LightingStorm", GUIPointer.CircleAtTarget(scale: new Vector2(1.5f, 1.5f)), "BaracksGoblinsTutorial", GUIPointer.CircleFollower(null, null, Vector2.one * 4), new Vector3(0, 0, 0), 2.0f, true).Run(),
+					() => decorator.DettachPointer (GUIPointerType.Circle));
+				yield return new TutorDisappear().Run();
+				decorator.Blend (blendType: BlendType.RaycastBlockAndVisibility, blendingState:false, raycastsState:false);
+			}
 
 			yield return new SetIsShowingHowCardsInBattleWorks (false).Run ();
 
@@ -400,6 +413,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the step to its end, or gives it up once the unit is dead and the step still wants
+		/// to wait. onInterrupted is called only for a step that was started and then given up.
+		/// </summary>
+		IEnumerator RunWhileAlive(Entity unit, IEnumerator step, Action onInterrupted = null)
+		{
+			if (!unit.IsAlive)
+				yield break;
+
+			// Nested enumerators are driven here too, so a wait inside them can be given up.
+			Stack<IEnumerator> running = new Stack<IEnumerator>();
+			running.Push(step);
+
+			while (running.Count > 0)
+			{
+				// The step moves before the unit is checked, so a step that ends together with
+				// the unit counts as finished.
+				IEnumerator current = running.Peek();
+				if (!current.MoveNext())
+				{
+					running.Pop();
+					continue;
+				}
+
+				IEnumerator nested = current.Current as IEnumerator;
+				if (nested != null)
+				{
+					running.Push(nested);
+					continue;
+				}
+
+				if (!unit.IsAlive)
+				{
+					if (onInterrupted != null)
+						onInterrupted();
+					yield break;
+				}
+
+				yield return current.Current;
+			}
+		}
+
 		#endregion
 
 		#region Private members
@@ -415,7 +470,8 @@
 		private TutorialDecorator decorator;
 
 		/// <summary>
-		/// Written only by OnTargetSelected and read by the polling loop in Run.
+		/// Reset in Run before the goblin line is shown, set by OnTargetSelected and read by the
+		/// polling loop in Run.
 		/// </summary>
 		private bool canProgress;
 
